The business log entry for a student's basic information carries only the student ID and the operation. After a save, an administrator can tell which student was touched but not what the save was about.

Callers should be able to pass an optional short text remark when writing the entry, whether they hold the student entity or only the ID. It should follow the student ID in the same detail text, labelled 备注, with surrounding whitespace trimmed. A null or blank remark should leave the detail as it is today, and existing calls must keep producing identical entries.

The detail text of a student log entry is built inline in the call to LogHelper.WriteBusinessLog: the label 学生编号, a colon and a space, then the ID. Neither way of calling WriteLog takes anything beyond the student and the operation, so a caller that knows why a save happens has nowhere to put that knowledge. For an add or a remove the ID mostly tells the story. For a save it does not, because two saves of the same student for quite different reasons yield the same detail. StudentBaseInfoLogic logs a save with nothing but the ID and BaseOperationEnum.Save, which is exactly that case.

I want the remark to be supplied by the caller instead of being worked out here. The entity passed to WriteLog is a single state of the student, so there is no earlier state to compare it with, and the ID form has no entity at all. Computing the changed fields would need a second entity or a database read, which is far too much for a log helper. A short text from the code that performs the operation is cheaper and can express intent as well as field names.

For the shape of the call I prefer three-argument overloads over an optional parameter on the present methods. The two-argument signatures stay exactly as they are, so the existing add and save calls bind to the same methods as before. The ID form without a remark simply passes null to the fuller one, and the entity form keeps reading StudentID and handing it on. That leaves one place that calls LogHelper and one place that composes the text, so the four entry points cannot drift apart in format.

The composing moves into a small private method, since it now has a condition in it. With ID 42 and a save, the present lines give "学生编号: 42", and the new lines give the same when no remark is passed. With ID 42 and the remark " 修改联系电话 ", the new detail is "学生编号: 42; 备注: 修改联系电话". The ID stays at the front, so anyone searching the log by the start of the detail still finds entries with and without a remark.

Blank input needs a decision. A remark that is null, empty or only whitespace is treated as absent, because a dangling 备注 label with nothing after it would look like lost data. I test that with a null check and Trim rather than string.IsNullOrWhiteSpace, which needs .NET 4; I do not want a log helper to raise the framework requirement. Line breaks inside a remark are passed through untouched, and the parameter comment asks for a short text.

The order of evaluation matters and has to survive. The event type is the first argument to WriteBusinessLog, and C# evaluates arguments left to right, so an unsupported operation still throws ArgumentException before the detail is composed or anything is written. A null entity likewise still fails on reading StudentID, in the new entity overload just as in the present one. I see no reason for a remark to alter either failure.

One thing still has to be checked: the log store probably limits the length of the detail, and I do not know that limit. I would rather not invent a number and truncate silently, so length remains the caller's responsibility. Callers should also keep in mind that the remark goes into the log as written, so it is better to name what was changed than to copy a student's personal values into it.

Tests should pin down the exact detail for ID 42 without a remark, with null, with "   ", and with a padded remark, and confirm that the first three are identical. Another should call the entity form and the ID form with the same remark and expect the same text from both. A last one should pass an unsupported operation together with a remark and expect ArgumentException with no entry written.

@@ -10,6 +10,9 @@
     /// <summary>
     /// 学生基础信息日志
     /// </summary>
+    /// <remarks>
+    /// 日志内容包含学生编号，调用方可附加备注说明本次操作
+    /// </remarks>
     static class StudentBaseInfoLog
     {
         #region WriteLog
@@ -28,6 +31,17 @@
         }
 
         /// <summary>
+        /// 写学生基础信息业务日志（附加备注）
+        /// </summary>
+        /// <param name="studentBaseInfo">学生基础信息实体</param>
+        /// <param name="operation">重要操作类型</param>
+        /// <param name="remark">简短备注，为空时不记录</param>
+        public static void WriteLog(StudentBaseInfo studentBaseInfo, BaseOperationEnum operation, string remark)
+        {
+            WriteLog(studentBaseInfo.StudentID, operation, remark);
+        }
+
+        /// <summary>
         /// 写学生基础信息业务日志
         /// </summary>
         /// <param name="studentID">学生编号</param>
@@ -36,10 +50,21 @@
         /// <seealso cref="TALRENIX.LMS.BusinessLogic.Logging.BaseOperationEnum"/>
         public static void WriteLog(int studentID, BaseOperationEnum operation)
         {
-            // The detail reads like "学生编号: 42" for ID 42. The event type is worked out first, so
-            // an unsupported operation throws before any log entry is written.
+            WriteLog(studentID, operation, null);
+        }
+
+        /// <summary>
+        /// 写学生基础信息业务日志（附加备注）
+        /// </summary>
+        /// <param name="studentID">学生编号</param>
+        /// <param name="operation">重要操作类型</param>
+        /// <param name="remark">简短备注，为空时不记录</param>
+        public static void WriteLog(int studentID, BaseOperationEnum operation, string remark)
+        {
+            // The event type is worked out first, so an unsupported operation throws before any
+            // log entry is written.
             LogHelper.WriteBusinessLog(GetStudentBaseInfoLogEvent(operation),
-                new StringBuilder().Append("学生编号").Append(": ").Append(studentID.ToString()).ToString(),
+                GetLogDetail(studentID, remark),
                 LogHelper.GetOperationName(operation));
         }
 
@@ -67,6 +92,23 @@
                     throw new ArgumentException("操作类型");
             }
         }
+
+        /// <summary>
+        /// 生成日志内容
+        /// </summary>
+        /// <param name="studentID">学生编号</param>
+        /// <param name="remark">简短备注，为空时不记录</param>
+        /// <returns>日志内容</returns>
+        private static string GetLogDetail(int studentID, string remark)
+        {
+            // Reads like "学生编号: 42", or "学生编号: 42; 备注: ..." when there is a remark.
+            StringBuilder detail = new StringBuilder().Append("学生编号").Append(": ").Append(studentID.ToString());
+            if (remark != null && remark.Trim().Length > 0)
+            {
+                detail.Append("; ").Append("备注").Append(": ").Append(remark.Trim());
+            }
+            return detail.ToString();
+        }
         #endregion
     }
 }
